The sheet-progress tests cover only one shape of run: a single session whose last group is partial, with empty and skipped cells mixed in. Two other cases are left open. One is cells that fill every group exactly, where a stray empty trailing request could slip out. The other is two sessions running at once, where a group could be sent twice or not at all. The existing test also never checks that empty cells end up with no stored translation. These gaps should be covered so regressions are caught.

The existing test builds a six-row table whose first two cells are empty, sets two cells per group and one session per round, and ticks the skip box while "apple,pear" is in flight. It then checks that exactly "apple,pear" and "plum" go out, that the written table holds three translations, and what `ReadTranslated` returns for rows 3, 4 and 5. The translate callback sizes every request through `DBTranslateRequest.ColumnMaxToken`, which throws on an empty list, so an empty request would fail the run. Its summary also says the first group holds only empty cells. That tells me grouping counts rows, empty ones included, and that empty cells are simply never sent.

The test only reaches that empty-request guard when the cell count leaves a remainder. The classic off-by-one in this kind of batching is to flush "whatever is left" after the loop even when nothing is left. A sheet whose cells fill the groups exactly is the case that exposes it, and nothing exercises that case today. `SessionsCount` is also always 1, so the path where several groups go out in the same round is never run. The `lock (sent)` in the callback suggests the code was written with concurrent calls in mind.

I want one new test with four plain cells, "apple", "pear", "plum", "fig", two per group and `SessionsCount = 2`. Under the present grouping that is exactly two full groups, and both belong to the same round. The expected requests are "apple,pear" and "plum,fig", each sent once, with no third, empty request. An empty request would throw inside the callback anyway. Because the two sessions may finish in either order, I sort `sent` with an ordinal comparer before comparing it. The written column should read "英语:apple", "英语:pear", "英语:plum", "英语:fig" in row order. `ReadTranslated` for the first and last rows should give "英语:apple" and "英语:fig", which shows that results from both concurrent groups land on the right rows. The callback keeps the same `ColumnMaxToken` probe as the existing test, so an empty list fails loudly instead of passing silently.

I considered pulling the form setup into a shared helper that both tests call. The existing test, though, reaches back into `form` from inside the callback to tick `chk_Skip`. Threading that through a helper would mean reworking a test that already passes, and it would not make the new case any clearer. Repeating the short setup keeps each test readable on its own. It also leaves the existing assertions exactly as they are.

For the existing test I add a sharper check rather than a looser one. Rows 0 and 1 are empty and never sent, so `ReadTranslated` should return null for them, just as it does for the skipped Chinese row 5. Today nothing stops a change that stores an empty translation for blank cells, and that would surface later as an unexpected `_translated` value. Adding `Assert.Null` for rows 0 and 1, next to the row 5 check, pins this down.

For the examples, in the existing test rows 0 and 1 give null from `ReadTranslated`, under the present code and under the new assertions alike. In the new test, if the batcher flushed an empty remainder after the second group, the probe would throw and the run would not record a third entry, so the sorted comparison against two entries would still pass and only the throw itself could fail the test. If each session sent the same group, `sent` would hold "apple,pear" twice and no "plum,fig", and the comparison would fail too.

@@ -9,6 +9,49 @@
 [Collection("forms")]
 public class SheetProgressTests
 {
+    /// <summary>
+    /// Four cells fill two groups of two exactly, and both groups go out in the same round over
+    /// two sessions. Each group is sent once and no empty group follows the last full one.
+    /// </summary>
+    [Fact]
+    public void SheetRunWithTwoSessionsSendsEachFullGroupOnce()
+    {
+        var table = new DataTable("货品");
+        table.Columns.Add("名称");
+        foreach (var name in new[] { "apple", "pear", "plum", "fig" }) table.Rows.Add(name);
+        var sent = new List<string>();
+        DataTable written = null;
+        ExcelTranslateProgress form = null;
+        Ui.Run(() =>
+        {
+            form = new ExcelTranslateProgress
+            {
+                FromTable = table,
+                translateColumns = new() { ["名称"] = new() { Name = "名称", Limit = 100, ToColumn = "名称" } },
+                TranslateType = TranslateType.f2c,
+                TargetLanguage = "英语",
+                LocalSave = true,
+                WriteExcelEvent = (t, path) => { written = t.Copy(); return true; },
+                translateEvent = async (missions, type, moreInfo, language) =>
+                {
+                    await Task.Yield();
+                    _ = new DBTranslateRequest { Sources = missions }.ColumnMaxToken;
+                    lock (sent) sent.Add(string.Join(",", missions.Select(m => m.待翻译文本)));
+                    return new AskResult<ResponseMission[]> { Success = true, Data = missions.Select(m => new ResponseMission { 任务ID = m.任务ID, 翻译结果 = language + ":" + m.待翻译文本 }).ToArray() };
+                },
+            };
+            form.GroupCountInOneSession = 2;
+            form.SessionsCount = 2;
+            form.ShowDialog();
+        });
+
+        Assert.Equal(new[] { "apple,pear", "plum,fig" }, sent.OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Equal(new[] { "英语:apple", "英语:pear", "英语:plum", "英语:fig" }, written.Rows.Cast<DataRow>().Select(r => r["名称_translated"].ToString()));
+        Assert.Equal("英语:apple", form.ReadTranslated(table.Rows[0])["名称_translated"]);
+        Assert.Equal("英语:fig", form.ReadTranslated(table.Rows[3])["名称_translated"]);
+        form.Dispose();
+    }
+
     /// <summary>
     /// Groups of two cells, one group a round. The first group holds only empty cells, and the
     /// last counted cell (Chinese, with f2c) is skipped, so "plum" waits in a partial group. As
@@ -52,6 +95,8 @@
         Assert.Equal(new[] { "英语:apple", "英语:pear", "英语:plum" }, written.Rows.Cast<DataRow>().Select(r => r["名称_translated"].ToString()).Where(v => v != ""));
         Assert.Equal("英语:plum", form.ReadTranslated(table.Rows[4])["名称_translated"]);
         Assert.Null(form.ReadTranslated(table.Rows[5]));
+        Assert.Null(form.ReadTranslated(table.Rows[0]));
+        Assert.Null(form.ReadTranslated(table.Rows[1]));
         Assert.Equal(",名称", form.ReadTranslated(table.Rows[3])["skips"]);
         form.Dispose();
     }
